When the data connector in the spreadsheet editor is changed again before the previous change has finished, the slower, older one can win. The browse button then opens the files of a connector that is no longer selected, or comes back on after the connector was cleared, and a late failure of the old connector shows its error over the new one. The last connector set should always decide the browser, the sheet list's connector and the error shown. While a new connector is being prepared, browsing should be off instead of offering the previous connector's files.

SetDataConnectorAsync awaits the creation of the file browser, then hands the connector to ExistingSheetControl, and finally enables or disables browsing from mFileBrowser. Nothing ties a running call to the connector that is current when its await returns. Each call writes its result to the shared state as soon as it gets there, so the order of completion decides the outcome, not the order in which the connectors were set.

Take connector A, whose browser takes long to create, followed by connector B, whose browser is ready at once. Under the present lines B finishes first and stores its browser. Then A's await returns, A's browser overwrites the field, and SetDataConnector runs with A. The editor ends up on A although B was set last. With the new lines B's call cancels A's token, so when A's await returns or throws, that call returns without touching anything and the editor stays on B.

The second case is A followed by null. The null call clears the field and switches browsing off, but A's creation is still running. When it completes, the present lines assign the browser, pass A on to the sheet control and enable the button, so the user can browse a connector that has been cleared. With the new lines the field stays null after A's creation returns, and browsing stays off.

Failures have the same flaw. If A's creation throws after B is in place, the catch block clears B's browser, sets the sheet control's connector to null and shows A's exception on the action control. That is the most confusing outcome, because a working connector is lost to an error that has nothing to do with it. So the catch block needs the check as its first step, and again after its own await, before SetError. A cancelled creation probably surfaces as an OperationCanceledException, and that same first check keeps it from being shown as an error.

There is also a gap with no overlap between calls at all. When B is set while A's browser is stored, the field keeps A's browser until B's is ready, and the button stays enabled. A click in that window opens A's files, and the chosen path goes into the editor for B. Clearing the field and disabling the button at the start of each call closes this. The visible cost is that the button is briefly off on every connector change, which is honest, since there is nothing valid to browse yet.

For recognising an overtaken call I considered a simple counter compared after each await. It would be enough to discard stale results, but CreateForGoogleSheetsActions already accepts a token and is given CancellationToken.None today. A CancellationTokenSource per call serves both needs: it tells the old creation to stop, and its token is what the old call checks afterwards. I check the token explicitly after the await as well, because the creation may finish normally just as it is being cancelled.

I store the new browser in the field only after the sheet control has accepted the connector. Today the field is assigned first, so for the length of the second await it is ahead of the sheet control. Using a local until both steps succeed keeps the rule the existing comment states, that the two must not disagree. The catch block still clears the field, so an exception from ClearError also ends in the cleared state.

The null path needs no check of its own after its await. The last statement reads the field at that moment, so even an overtaken null call sets the button to match whatever the newer call has stored so far: off while that one is still preparing, on once its browser is there. An earlier error on the action control also stays untouched for a null connector, as the comment there promises. No lock is needed as long as the method is called on the UI thread, which is probably so given that it sets controls directly.

One limit remains. If the older call is already inside ExistingSheetControl.SetDataConnector when the newer one starts, I cannot withdraw it, because that call is given no token. The newer call does invoke SetDataConnector later than the older one, so the last connector handed over is the right one, but whether that control copes with overlapping calls of its own still has to be checked.

Tests should pin down the order rather than the timing, with a creation step that can be completed by hand. Setting A then B and completing B before A must leave B's browser and connector in place. Setting A then null and completing A must leave browsing disabled. Letting A fail after B succeeded must leave no error and keep B. A single failing connector must still show its error and leave browsing off, and browsing must be off between setting a connector and its browser being ready.

@@ -21,6 +21,8 @@
     {
         ExistingGoogleSpreadsheetDefinition mVm;
         GoogleDriveFileBrowser mFileBrowser;
+        // Belongs to the latest SetDataConnectorAsync call. It is cancelled when a newer call starts.
+        CancellationTokenSource mConnectorSwitch;
         ExportGoogleSheetsActionControl mActionControl;
 
         /// <summary>
@@ -32,7 +34,8 @@
 
             FilePathInput.InitializeOptions();
             FilePathInput.SetBrowseHandler(IconLibrary.GetImage(StringTable.Get(1647308473)), Loc(StringTable.Get(1647308488)), BrowseForFile);
-            // Browsing stays disabled until SetDataConnectorAsync has created a file browser.
+            // Browsing stays disabled until SetDataConnectorAsync has created a file browser, and
+            // is disabled again whenever it starts to switch to another connector.
             FilePathInput.SetBrowseEnabled(false);
 
             ExistingSheetControl.SpreadsheetDefinitionControl = this;
@@ -209,9 +212,12 @@
         /// <summary>
         /// Create the file browser for the Google drive data connector and pass the connector on.
         /// If creating the file browser fails, the error is shown on the action control.
+        /// A call that is overtaken by a newer one ends without changing the state of the newer one.
         /// </summary>
         public async Task SetDataConnectorAsync(GoogleDriveDataConnector dataConnector)
         {
+            CancellationToken switchToken = BeginConnectorSwitch();
+
             if (dataConnector != null)
             {
                 try
@@ -219,14 +225,30 @@
                     // If creating the browser or passing on the connector throws, the browser and
                     // the sheet control's connector are both cleared so the two cannot disagree.
                     // The error is then shown on the action control.
-                    mFileBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(dataConnector, CancellationToken.None);
+                    GoogleDriveFileBrowser fileBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(dataConnector, switchToken);
+                    // The creation may still finish normally although a newer call has started.
+                    if (switchToken.IsCancellationRequested)
+                        return;
+
                     await ExistingSheetControl.SetDataConnector(dataConnector);
+                    if (switchToken.IsCancellationRequested)
+                        return;
+
+                    mFileBrowser = fileBrowser;
                     GetActionControl()?.ClearError();
                 }
                 catch (Exception ex)
                 {
+                    // The failure of an overtaken connector, including its cancellation, says
+                    // nothing about the current one.
+                    if (switchToken.IsCancellationRequested)
+                        return;
+
                     mFileBrowser = null;
                     await ExistingSheetControl.SetDataConnector(null);
+                    if (switchToken.IsCancellationRequested)
+                        return;
+
                     GetActionControl()?.SetError(ex);
                 }
             }
@@ -234,11 +256,11 @@
             {
                 // A null connector only clears state and leaves any earlier error on the action
                 // control as it is.
-                mFileBrowser = null;
                 await ExistingSheetControl.SetDataConnector(null);
             }
 
-            // Browsing is enabled only when a file browser exists, whichever path above was taken.
+            // Browsing is enabled only when a file browser exists. The field is read at this point,
+            // so an overtaken call for a null connector also matches the current browser.
             FilePathInput.SetBrowseEnabled(mFileBrowser != null);
         }
 
@@ -269,14 +291,29 @@
         }
 
         /// <summary>
+        /// Cancel a connector switch that is still running and start a new one. The file browser of
+        /// the previous connector is dropped, so it cannot be used while the new one is created.
+        /// </summary>
+        private CancellationToken BeginConnectorSwitch()
+        {
+            mConnectorSwitch?.Cancel();
+            mConnectorSwitch = new CancellationTokenSource();
+
+            mFileBrowser = null;
+            FilePathInput.SetBrowseEnabled(false);
+
+            return mConnectorSwitch.Token;
+        }
+
+        /// <summary>
         /// Let the user pick a file in the Google drive.
         /// </summary>
         private string BrowseForFile(string path)
         {
             try
             {
-                // Returning null means no file was chosen, both when no browser exists and when
-                // the dialog fails.
+                // Returning null means no file was chosen, both when no browser exists (also while
+                // the connector is being switched) and when the dialog fails.
                 if (mFileBrowser != null)
                     return FileBrowserDialog.ShowDialog(mFileBrowser, path, null, null, null, false, true, false, string.Empty, null);
 
